The product listing grid can only page through products in whatever order the database returns them. Clicking a column header to sort does nothing. The listing should honour the grid's sort request on the common columns, and sorting must span all records rather than only the current page.

GetProducts loads every product, projects each one into the MVC Products model, and then pages in memory with Skip(jtStartIndex).Take(jtPageSize). The jt-prefixed parameter names follow the jTable paging convention. That grid also sends a jtSorting value such as "ProductName ASC" when a sortable column is clicked. The action has no parameter to receive it, so the value is dropped and the order never changes. Today a request with jtStartIndex=0, jtPageSize=10 and jtSorting "ProductName DESC" returns the first ten products in database order. After the change it returns the ten names that come last alphabetically.

The list is already materialised before paging, so I sort newProductsList in memory just ahead of the Skip/Take. That way the sort covers all records and the page is cut from the sorted sequence. Sorting after paging would only reorder one page, which is wrong. Pushing the sort into ProductOperations would mean changing another component's signature. I also avoid building the ordering from the raw string through reflection. Instead a switch maps a small set of known column names (ProductName, ProductId, CreatedDate, ModifiedDate) to key selectors. Unknown fields are ignored and the list keeps its current order. This keeps the input from reaching into arbitrary members.

The new parameter is an optional string defaulting to null, so existing calls, including the parameterless redirects from CreateProduct and EditProduct, behave exactly as before. The direction is DESC only when a second token equals "DESC", ignoring case. A bare field name or "ASC" sorts ascending. The key selector returns object, and OrderBy then uses Comparer<object>.Default, which works for strings, dates and ids. If those properties are nullable, nulls probably sort first. OrderBy is stable, so ties keep their database order. TotalRecordCount still comes from products.Count() and is unaffected by sorting.

A test should check three things. With "ProductName DESC" and a page size of 2 over three products, it gets the two names that sort last. An unknown field such as "Remark ASC" leaves the order unchanged. Omitting jtSorting reproduces today's result.

@@ -17,9 +17,10 @@
 
         /// <summary>
         /// With the default jtPageSize of 0, Take returns no rows, so the caller must supply a page
-        /// size to receive any records.
+        /// size to receive any records. An optional jtSorting value such as "ProductName DESC"
+        /// orders the full list before paging.
         /// </summary>
-        public JsonResult GetProducts(int jtStartIndex = 0, int jtPageSize = 0)
+        public JsonResult GetProducts(int jtStartIndex = 0, int jtPageSize = 0, string jtSorting = null)
         {
             // These static connection settings are assigned before each Database instance is
             // created; a missing appSettings key makes ToString throw NullReferenceException.
@@ -41,6 +42,24 @@
                 ProductName = x.ProductName,
                 Remark = x.Remark
             }).ToList();
+            // Sorting applies to the whole list before paging; unknown fields keep the database order.
+            if (!string.IsNullOrEmpty(jtSorting))
+            {
+                string[] sortParts = jtSorting.Split(' ');
+                Func<Products, object> sortKey = null;
+                switch (sortParts[0])
+                {
+                    case "ProductName": sortKey = x => x.ProductName; break;
+                    case "ProductId": sortKey = x => x.ProductId; break;
+                    case "CreatedDate": sortKey = x => x.CreatedDate; break;
+                    case "ModifiedDate": sortKey = x => x.ModifiedDate; break;
+                }
+                if (sortKey != null)
+                {
+                    bool descending = sortParts.Length > 1 && sortParts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                    newProductsList = (descending ? newProductsList.OrderByDescending(sortKey) : newProductsList.OrderBy(sortKey)).ToList();
+                }
+            }
             // Paging runs in memory after the full list is loaded. TotalRecordCount stays the
             // unpaged count, e.g. start 10 and size 10 over 25 products returns items 10–19 with a
             // count of 25.
